Several member ids come in numbered families: seven user frame size slots, bits per second, percent and bytes per burst for layers 1 to 3, and step rates for flows 1 and 2. Code that holds the number in a variable has no supported way to get the matching id, so it must repeat its own branching or build the string by hand, and a wrong number then yields an id that does not exist. Let callers obtain these ids by number, expose how many slots and layers exist, and reject numbers outside the range. All existing ids must stay unchanged.

The class is a flat collection of string constants, and that suits a caller that knows at compile time which member it wants. It suits a numbered family less well. UserFrameSize7, BpsLayer3, PercentLayer3, BytesPerBurstLayer3 and StepRatesFlow2 are each the last of a series in which only the digit differs, and nothing in the class connects that digit to an integer a caller may hold. A loop over frame size slots, or a view that shows whichever layer the user picked, has to bridge that gap itself.

There are two ways to do that today, and neither is good. One is a switch in the calling code, repeated wherever the number is a variable. The other is concatenation, such as "UserFrameSize" + slot, which works only because each constant's value happens to match its name. That match is not something to rely on as a rule in a table of ids, because the purpose of a named constant is that callers do not need to know its text.

Concatenation also fails quietly. With slot 7 it gives "UserFrameSize7", which is correct. With slot 8 it gives "UserFrameSize8", and with a zero-based loop index of 0 it gives "UserFrameSize0". Neither is an id in this class, yet both are ordinary strings, so the mistake surfaces only later, probably as a failed member lookup far from the bad index.

I therefore want one lookup per numbered family, owned by the class that owns the ids. UserFrameSizeId takes a slot, BpsLayerId, PercentLayerId and BytesPerBurstLayerId take a layer, and StepRatesFlowId takes a flow. Each is a switch that returns the existing constant. UserFrameSizeId(7) returns "UserFrameSize7" and BytesPerBurstLayerId(2) returns "BytesPerBurstLayer2", exactly the strings that the constants hold now.

Public arrays would be shorter, but a static readonly array still lets any caller overwrite its elements, and it would force a choice between zero-based indexing and a dummy first entry. Concatenation inside the class would be shorter still, but it would keep the dependency on the spelling that I want to remove. With a switch the compiler checks every name, and the numbering in the code is the same as the numbering in the ids. The cost is a few repeated case labels, which I accept for families this small.

Numbers outside the family throw ArgumentOutOfRangeException with the parameter name, the actual value and the permitted range. UserFrameSizeId(8) and UserFrameSizeId(0) both fail at the call, and so does BpsLayerId(4). I prefer this to returning null or an empty string, because such a result would travel on as an id and bring back the late failure described above. An out-of-range number here is a programming error and not a condition the caller is expected to recover from.

A caller that loops also needs the upper bound, otherwise the literal 7 or 3 simply moves into the calling code. UserFrameSizeSlotCount and LayerCount provide it. The slot count is easy to confuse with UserFrameSizeQuantity, which is itself a string id of an instrument member and not a number of ids, so the word Slot in the name is deliberate. I add no count for flows, since there are only two and the exception text states the range.

The three layer families share LayerCount because each has ids for layers 1, 2 and 3 and no others. They still get separate methods. A single method taking a family name and a layer would need another string or an enum to select the family, and the call would be harder to read than PercentLayerId(layer). The neighbouring Fps and FramesPerBurst ids carry no layer number, so they stay plain constants and take no part in the lookups.

The step rate family needs some care, because StepRates also exists without a flow suffix. StepRatesFlowId covers only the suffixed ids, so flow 1 gives "StepRatesFlow1", flow 2 gives "StepRatesFlow2", and any other number throws. Returning the plain StepRates for 0 would invent a meaning for that number. SetAllToRate gets no lookup at all: it has a Flow2 variant but no Flow1 one, and whether its plain form stands for flow 1 is a question about the instrument that this class does not answer.

The file header needs a correction as well. It says that every id is a const compiled into each caller, so a changed value reaches callers only when they are rebuilt. That remains true of direct uses of the constants, but an id obtained through a method is read from this assembly at run time. A caller that has not been rebuilt could then hold an old value from a constant and a new value from a lookup, so the header should describe both paths. The two counts are consts too, and they follow the rebuild rule like the ids.

Compatibility is simple as long as the constants keep their names, values and const modifier. Making them static readonly would remove the rebuild rule altogether, but it would break any caller that uses them as case labels or attribute arguments, so I leave them alone. The new members only extend the class. One thing still has to be checked: if some code enumerates the public constants by reflection and expects only strings, the two integer counts would surprise it. I think that is unlikely.

The exception type needs the System namespace, so a using directive joins the others inside the namespace block. I place each lookup directly after the last constant of its family instead of grouping them all at the end of the class. Someone who introduces another slot or layer id will then see the switch and the count right beside it, which matters because the compiler does not report a missing case.

Tests should compare every valid number in each family with its constant, and should loop from 1 to UserFrameSizeSlotCount and from 1 to LayerCount so that the counts and the switches cannot drift apart. They should also check 0, a negative number and the first number past the end for each method, asserting the exception type and its ParamName. For StepRatesFlowId, the check that 0 throws is the one that shows the plain StepRates id is never returned by accident.

@@ -2,10 +2,12 @@
  * Holds the string ids for members of the RFC 2544 instrument: a status for each test, frame size
  * setup, load values at layers 1 to 3, trial and burst parameters, run progress, and step and
  * threshold settings. Every id is a C# const and is compiled into each caller, so a changed value
- * reaches callers only when they are rebuilt.
+ * reaches callers only when they are rebuilt. The lookup methods for numbered ids return the value
+ * held by this assembly at run time, so ids obtained through them need no rebuild of the caller.
  */
 namespace Ralsanex.Protocol.Rfc.Instrument
 {
+  using System;
   using Ralsanex.Kernos.Instrument;
   using Ralsanex.Kernos.Platform;
   using Ralsanex.Protocol.Design.Instrument;
@@ -30,6 +32,7 @@
     /// the quantity id; no id exists for an eighth slot.
     /// </summary>
     public const string UserFrameSizeQuantity = "UserFrameSizeQuantity";
+    public const int UserFrameSizeSlotCount = 7;
     public const string UserFrameSize1 = "UserFrameSize1";
     public const string UserFrameSize2 = "UserFrameSize2";
     public const string UserFrameSize3 = "UserFrameSize3";
@@ -37,6 +40,25 @@
     public const string UserFrameSize5 = "UserFrameSize5";
     public const string UserFrameSize6 = "UserFrameSize6";
     public const string UserFrameSize7 = "UserFrameSize7";
+
+    /// <summary>
+    /// Returns the id of a user frame size slot, numbered from 1 to UserFrameSizeSlotCount.
+    /// </summary>
+    public static string UserFrameSizeId(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return UserFrameSize1;
+        case 2: return UserFrameSize2;
+        case 3: return UserFrameSize3;
+        case 4: return UserFrameSize4;
+        case 5: return UserFrameSize5;
+        case 6: return UserFrameSize6;
+        case 7: return UserFrameSize7;
+        default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 7.");
+      }
+    }
+
     public const string CoupledStatus = "CoupledStatus";
     public const string Flow = "Flow";
     public const string CurrentTest = "CurrentTest";
@@ -51,16 +73,62 @@
     public const string BpsLayer1 = "BpsLayer1";
     public const string BpsLayer2 = "BpsLayer2";
     public const string BpsLayer3 = "BpsLayer3";
+    public const int LayerCount = 3;
+
+    /// <summary>
+    /// Returns the bits per second id of a layer, numbered from 1 to LayerCount.
+    /// </summary>
+    public static string BpsLayerId(int layer)
+    {
+      switch (layer)
+      {
+        case 1: return BpsLayer1;
+        case 2: return BpsLayer2;
+        case 3: return BpsLayer3;
+        default: throw new ArgumentOutOfRangeException("layer", layer, "Layer must be from 1 to 3.");
+      }
+    }
+
     public const string Fps = "Fps";
     public const string PercentLayer1 = "PercentLayer1";
     public const string PercentLayer2 = "PercentLayer2";
     public const string PercentLayer3 = "PercentLayer3";
+
+    /// <summary>
+    /// Returns the percent id of a layer, numbered from 1 to LayerCount.
+    /// </summary>
+    public static string PercentLayerId(int layer)
+    {
+      switch (layer)
+      {
+        case 1: return PercentLayer1;
+        case 2: return PercentLayer2;
+        case 3: return PercentLayer3;
+        default: throw new ArgumentOutOfRangeException("layer", layer, "Layer must be from 1 to 3.");
+      }
+    }
+
     /// <summary>
     /// Burst size ids are given in bytes for each layer and in frames.
     /// </summary>
     public const string BytesPerBurstLayer1 = "BytesPerBurstLayer1";
     public const string BytesPerBurstLayer2 = "BytesPerBurstLayer2";
     public const string BytesPerBurstLayer3 = "BytesPerBurstLayer3";
+
+    /// <summary>
+    /// Returns the bytes per burst id of a layer, numbered from 1 to LayerCount.
+    /// </summary>
+    public static string BytesPerBurstLayerId(int layer)
+    {
+      switch (layer)
+      {
+        case 1: return BytesPerBurstLayer1;
+        case 2: return BytesPerBurstLayer2;
+        case 3: return BytesPerBurstLayer3;
+        default: throw new ArgumentOutOfRangeException("layer", layer, "Layer must be from 1 to 3.");
+      }
+    }
+
     public const string FramesPerBurst = "FramesPerBurst";
     public const string Percent = "Percent";
     public const string CutThrough = "CutThrough";
@@ -99,6 +167,21 @@
     public const string StepRates = "StepRates";
     public const string StepRatesFlow1 = "StepRatesFlow1";
     public const string StepRatesFlow2 = "StepRatesFlow2";
+
+    /// <summary>
+    /// Returns the step rates id of flow 1 or 2. The plain StepRates id is never returned, and
+    /// SetAllToRate has no such lookup because it has no Flow1 id.
+    /// </summary>
+    public static string StepRatesFlowId(int flow)
+    {
+      switch (flow)
+      {
+        case 1: return StepRatesFlow1;
+        case 2: return StepRatesFlow2;
+        default: throw new ArgumentOutOfRangeException("flow", flow, "Flow must be 1 or 2.");
+      }
+    }
+
     public const string SetAllToRate = "SetAllToRate";
     public const string SetAllToRateFlow2 = "SetAllToRateFlow2";
     public const string MaximumRate = "MaximumRate";
